The session tests press the back label but never the forward label. They only check that forward becomes enabled. Nothing shows that forward really returns to the later session with its own pack, or that the labels settle correctly at either end of the history. Cover the round trip in both directions so session navigation is pinned down from both sides.

ToolbarAndLabelsMoveBetweenSessions opens a window with no address, which gives one empty pack. It types "second session" into that pack's CBUrl and presses BtnGoNew to open a second session. It then calls ClickLabel(back) and asserts that PnlPacks shows the first session's very same pack object again and that LblForward is enabled. That covers only half of the history mechanism. The forward label's Click is never raised, so a forward handler that did nothing, rebuilt the pack, or showed the wrong session would still pass. The test also says nothing about the back label once the first session is shown, although the first test already expects a single session to leave both labels disabled.

I keep the existing test on its own path because it ends by closing the pack after going back, which empties the shown copy. Stretching it with a forward step after that would mix two concerns and change what its final Assert.Empty means. So the existing test gets one sharper check only: right after going back, back itself should be disabled, since the first session has nothing before it. That follows from the same rule the first test relies on for a lone session, though it probably still has to be checked against how MainWindow enables the labels.

The round trip gets a separate Fact. It repeats the setup: no address, combo text "second session", BtnGoNew. It records packs.Controls[0] as the second session's pack, goes back, confirms the empty pack is shown, and then raises forward through ClickLabel. Forward should show exactly one pack, and Assert.Same should find the very pack object recorded before going back, not a rebuilt copy. Its browser's LocationURL should still be "second session", which the existing test shows is reported even for text that is no address. At the newest session, forward should be disabled and back enabled again, as the existing test asserts for back right after BtnGoNew.

For example, today the sequence of BtnGoNew then back ends with empty_pack shown and forward enabled, and that is where the checks stop. With the new case, pressing forward afterwards must leave packs.Controls[0] identical to the pack first shown after BtnGoNew, with LocationURL "second session", forward disabled and back enabled. With the added line in the existing test, back.Enabled must read false while empty_pack is shown.

No TestSite is needed, since no page is loaded. MainWindow is disposed by using, as in the existing test. No see-through button is pressed, so no Shadow form can leak into CountShadows for other tests. ClickLabel and BrowserOf already exist and are reused as they are, and no new import is required.

@@ -103,10 +103,40 @@
         // label.
         ClickLabel(back);
         Assert.Same(empty_pack, packs.Controls[0]);
+        // The first session has nothing before it, so back turns disabled.
+        Assert.False(back.Enabled);
         Assert.True(TestSite.Find<Label>(window, "LblForward").Enabled);
         // Closing removes the pack only from the shown copy, which leaves the panel empty.
         TestSite.Find<Button>(empty_pack, "BtnClose").PerformClick();
         Assert.Empty(packs.Controls);
+      }
+    }
+
+    [Fact]
+    public void ForwardReturnsToTheLaterSession()
+    {
+      using (MainWindow window = new MainWindow(new string[0]))
+      {
+        window.Show();
+        Control packs = TestSite.Find<Control>(window, "PnlPacks");
+        Control empty_pack = packs.Controls[0];
+        TestSite.Find<ComboBox>(empty_pack, "CBUrl").Text = "second session";
+        TestSite.Find<Button>(empty_pack, "BtnGoNew").PerformClick();
+        Control second_pack = packs.Controls[0];
+
+        Label back = TestSite.Find<Label>(window, "LblBackward");
+        Label forward = TestSite.Find<Label>(window, "LblForward");
+        ClickLabel(back);
+        Assert.Same(empty_pack, packs.Controls[0]);
+
+        // Forward brings back the second session's very same pack, still reporting the combo text
+        // it was opened with, and leaves nothing further ahead.
+        ClickLabel(forward);
+        Assert.Single(packs.Controls);
+        Assert.Same(second_pack, packs.Controls[0]);
+        Assert.Equal("second session", BrowserOf(second_pack).LocationURL);
+        Assert.False(forward.Enabled);
+        Assert.True(back.Enabled);
       }
     }
 
